The detector icon can only blink endlessly. A form that wants to draw attention for a moment has to run its own timer, and if it stops at the wrong time the icon is left showing the blink color. Let the user choose how many times the icon blinks. After that many full blinks it should stop by itself, show the status color, report that it is no longer blinking and notify the form. Every limited run should start from the status color, including when the limit is set during blinking. Negative limits are refused. With no limit chosen, blinking stays as today.

The blinking here is as simple as it can be. Blink is a thin wrapper around the Enabled flag of a timer, and each tick flips _blinked, picks BlinkColor or StatusColor for _draw_color and invalidates the control. Nothing in that path counts anything, so once Blink is true the alternation goes on until somebody sets it to false.

That leaves a short attention signal to the owner of the control, who needs a second timer and has to guess when to switch off. The guess matters, because the comment on Blink says plainly that turning it off only stops the timer and the fill keeps whatever color the last tick chose. An owner who stops half a cycle too early leaves the detector painted in the blink color, which for a status icon is a misleading resting state.

The control itself is the only place that knows the phase, so the limit belongs here. I add an integer property, BlinkCount, where 0 means no limit and is the default. One blink is a full cycle: the fill goes to BlinkColor and comes back to StatusColor. Counting at the return to the status color means a run can only end on the right color, with no extra correction at the end.

Take StatusColor red, BlinkColor white, a BlinkRate of 500 and the phase flag false. Today, setting Blink to true gives white at 500 ms, red at 1000, white at 1500 and so on; at 3000 it is red, at 3500 white again, and it never ends. With BlinkCount set to 3 the ticks up to 3000 look the same, but the returns to red at 1000, 2000 and 3000 bring the remaining count from 3 to 2, 1 and 0. At that point the timer stops and the fill rests on red.

The starting phase needs care. Suppose a run was switched off while white was showing, so _blinked is still true. Today the next start makes its first tick flip to red. If I counted from there with a limit of 1, that first tick would already complete the run and the user would see no new blink at all. So a limited run clears _blinked and puts the status color back before the first tick: red at once, white at 500 ms, red at 1000, done.

I do not apply that reset when there is no limit. An endless run resumes from the phase it was left in, and someone may be used to that, so the helper returns early for a count of 0. The same reasoning keeps me from changing what an explicit Blink = false does. It would be tempting to restore the status color there too, but that alters existing behavior for everyone, and the need is only for runs that end by themselves.

Assigning true to Blink while it is already true must not refill the count. An owner that refreshes its state periodically probably writes the same value again and again, and each write would otherwise extend the run forever. The setter therefore prepares the count only when the timer is not yet enabled. Once a run has finished, though, Blink reads false, so a later assignment of true is a genuine new start and shows the full number again. An owner that polls in this way should react to the end of the run instead of repeating the assignment.

The order in which the two properties are set also matters. Generated form code usually assigns properties alphabetically, so Blink = true probably comes before BlinkCount = 3. If the limit were read only at the moment of starting, such a form would blink without end, or finish on the first return because nothing was left to count. The BlinkCount setter therefore prepares a fresh run whenever the timer is enabled, through the same helper that Blink uses.

Changing the limit in the middle of a run follows from that. Going from 5 to 2 shows two more full blinks from the status color, whatever was completed before. Going to 0 leaves the phase alone and turns the run into an endless one, since the tick handler counts only for a limit above zero. I prefer a fresh count to subtracting finished blinks, because the number the caller has just written is then exactly the number that follows.

The owner also has to learn that the run is over; otherwise it would poll Blink or go back to its own timer. A plain EventHandler event, BlinkFinished, with a protected virtual method to raise it, is the usual Windows Forms shape. It fires only when the limit is reached. Switching Blink off by hand does not raise it, because the caller who did that already knows.

I stop the timer before raising the event. If the order were reversed, a handler that sets Blink to true for another round would find the timer still enabled, the setter would skip preparing the count, and the control would then switch the timer off on return. With the timer stopped first, the handler's assignment counts as a new start and survives, because nothing touches the state after the event is raised.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Quietly treating it as 0 would turn a mistake into endless blinking, the very thing the caller wanted to avoid. I also mark the default as 0 for the designer, so forms that do not use the limit need no additional assignment when they are saved.

Some comments have to follow. The header describes only the endless alternation. The summary of _draw_color names StatusColor and the ticks as the only writers, while the start of a limited run now writes it as well. The remark on Blink says the leftover color lasts until StatusColor is set again, which is no longer the only way out.

A test should pin down that a limit of 3 gives exactly three returns to the status color, after which Blink is false and the event has fired once. It should cover a start after stopping on the blink color, Blink set before the limit, true assigned twice during a run, and a restart from inside the handler. It should also confirm that a limit of 0 keeps alternating from the phase it was left in, and that -1 throws and leaves the previous limit in place.

@@ -1,8 +1,9 @@
 /*
  * Paints a transparent detector icon whose status fill sits under a bitmap, optionally blinking.
  * StatusColor sets the steady fill and repaints; the Blink flag runs a UI-thread timer that
- * alternates the fill with BlinkColor every BlinkRate milliseconds. Sizing and the indicator
- * rectangle both depend on the inherited oldView flag.
+ * alternates the fill with BlinkColor every BlinkRate milliseconds. With BlinkCount above 0 the
+ * blinking ends by itself after that many blinks, rests on StatusColor and raises BlinkFinished.
+ * Sizing and the indicator rectangle both depend on the inherited oldView flag.
  */
 #region Using
 
@@ -25,8 +26,8 @@
     #region Fields
 
     /// <summary>
-    /// Color the next paint fills with; StatusColor and every tick overwrite it, so it holds either
-    /// the status or the blink color.
+    /// Color the next paint fills with; StatusColor, every tick and the start of a limited run
+    /// overwrite it, so it holds either the status or the blink color.
     /// </summary>
     private Color _draw_color     = Color.Lime;
     private Color _status_color   = Color.Lime;
@@ -36,6 +37,14 @@
     /// Blink phase, flipped on each tick; true means BlinkColor is showing.
     /// </summary>
     private bool  _blinked        = false;
+    /// <summary>
+    /// Number of blinks after which a run ends by itself; 0 means no limit.
+    /// </summary>
+    private int   _blink_count    = 0;
+    /// <summary>
+    /// Blinks still to complete in the current run; used only when _blink_count is above 0.
+    /// </summary>
+    private int   _blinks_left    = 0;
 
     private IContainer components;
 
@@ -76,6 +85,50 @@
       _blinked    = !_blinked;
       _draw_color = (_blinked ? BlinkColor : StatusColor);
       this.Invalidate();
+
+      //Back on the status color, so one blink is complete.
+      if (_blink_count > 0 && !_blinked)
+        CompleteBlink();
+    }
+
+    //Prepares the count for a new run.
+    private void StartBlinkCount()
+    {
+      _blinks_left = _blink_count;
+
+      // An endless run continues from the phase it was left in.
+      if (_blink_count == 0)
+        return;
+
+      // A limited run starts on the status color, so that its first blink is a full one.
+      _blinked    = false;
+      _draw_color = StatusColor;
+      this.Invalidate();
+    }
+
+    //Counts one finished blink and ends the run after the last one.
+    private void CompleteBlink()
+    {
+      _blinks_left--;
+      if (_blinks_left > 0)
+        return;
+
+      // Stop before raising the event, so that a handler can set Blink again for another run.
+      Blink = false;
+      OnBlinkFinished(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raised when a run limited by BlinkCount has shown its last blink. Not raised when Blink is
+    /// turned off by the caller.
+    /// </summary>
+    public event EventHandler BlinkFinished;
+
+    protected virtual void OnBlinkFinished(EventArgs e)
+    {
+      EventHandler handler = BlinkFinished;
+      if (handler != null)
+        handler(this, e);
     }
 
     public Color StatusColor
@@ -95,9 +148,18 @@
     public bool Blink
     {
       // Turning this off only stops the timer; the fill keeps whatever color the last tick chose
-      // until StatusColor is set again.
+      // until StatusColor is set again or a limited run starts. Reads false once a limited run has
+      // ended by itself.
       get { return _timer.Enabled; }
-      set { _timer.Enabled = value; }
+
+      set
+      {
+        // Setting true again during a run must not extend it.
+        if (value && !_timer.Enabled)
+          StartBlinkCount();
+
+        _timer.Enabled = value;
+      }
     }
 
     public int BlinkRate
@@ -121,6 +183,28 @@
     {
       get { return _blink_color; }
       set { _blink_color = value; }
+    }
+
+    /// <summary>
+    /// Number of times the fill changes to BlinkColor and back before Blink turns itself off;
+    /// 0 blinks without end. Setting it while blinking starts the count afresh.
+    /// </summary>
+    [DefaultValue(0)]
+    public int BlinkCount
+    {
+      get { return _blink_count; }
+
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "BlinkCount must not be negative.");
+
+        _blink_count = value;
+
+        // Blink may have been set first, so a run that is already going takes the limit too.
+        if (_timer.Enabled)
+          StartBlinkCount();
+      }
     }
 
     #endregion
